The rule tests all run on one 5 by 7 board, and that size is written into their bounds: the "past the grid" check in the lighting test, the 2 by 2 block loops in the trim test, and the row counts and frame strings in the start test. None of them checks a different board size. The unrotated-board check covers only tuning 3. The frame click is tried on one left-side cell only. The lighting rules, the frame drawing and the trims should be checked on more than one size, and on the frame's other sides.

The test class drives the example Scene through text commands and checks what the host would see. Every test that builds a board, except the slider test, starts it with "width 5", "height 7" and "start". Several of them then depend on that exact size. StartBuildsABoardInALitFrameAndHidesTheMenu expects 35 cells and 9 screen rows, compares rows[0] and rows[8] with fixed seven-character strings, and reads the side frame from row[0] and row[6]. AfterEachClickExactlyTheCellsJoinedToTheFrameAreLit seeds its search with cells whose arm lands at an x outside 0 to 4 or a y outside 0 to 6. TrimsLeaveNoClosedSquare runs x below 4 and y below 6. The comments say so too: "seven grid rows", "past the 5 by 7 grid".

The trouble is not that these numbers are wrong for 5 by 7. The trouble is that the rules behind them never run on a second shape. A board that builds its frame one cell short on the right, or lights cells against a fixed edge, would pass every test, because every test has the same edge. The lighting test in particular hardcodes the frame's position in two places. Those numbers agree with the board only because both were picked for the same size.

A second size has to be one the sliders actually produce. The sliders drag each other to keep the ratio, so a requested pair does not always survive. SlidersKeepTheRatioAndSizeTheBoard pins down that height 9 sets width 6, and the existing tests show that "width 5" then "height 7" gives 5 by 7. So I parameterize on (5, 7) and (6, 9), sending the width first and the height last. The height command decides the final width, and for these two pairs that final width is the one the test asks for.

I want one place that builds such a board, so I add a helper beside Play. It sends the width and height commands, then any extra settings such as "tuning 1", then "start". Then it asserts that the level's MaxWidth and MaxHeight equal what was asked. That check matters. If a pair ever drifts under the ratio, the failure says the board has the wrong size, instead of surfacing later as a missing dictionary key or a strange lighting mismatch. The command order for the 5 by 7 cases is the same as today, so those cases build the same board as before.

For bounds, the lighting test should ask the level rather than carry literals. I add a small static check next to Joined: a spot is off the grid when x is below 0 or at least MaxWidth, or y is below 0 or at least MaxHeight. Joined and the dx/dy tables already describe neighbours by side, so this is their natural partner. With it, the seed condition reads the same for any size.

Here is why that matters. Take a 6 by 9 board and a cell at (4, 2) with an east arm. Under the present seed test, x + 1 is 5, which is above 4, so the cell counts as touching the frame and seeds the search. On a 6-wide board, x = 5 is still a grid column, so that seed is false and the expected lit set is wrong. Under the new check, OffGrid(level, 5, 2) is false because 5 is below MaxWidth 6. The cell seeds only if something truly reaches x = 6 or beyond.

The start test becomes a theory over the same two sizes. The cell count becomes width * height. The row count becomes height + 2. The frame rows are built as a blank, width copies of '╻' or '╹', and a blank. For 6 by 9 that gives 11 rows, with " ╻╻╻╻╻╻ " on top and " ╹╹╹╹╹╹ " at the bottom. The grid rows are rows[1..^1], and the side frame glyphs are read at row[0] and row[width + 1]. I also check that every row is width + 2 characters long. The present test already relies on that for 5 by 7: its frame strings are seven characters and it reads index 6. Asserting it outright makes an off-by-one in the drawing fail clearly, rather than as an index exception.

I considered also asserting that the boundary count is twice the sum of width and height. I am leaving it out. The screen shows blank corners, but that does not prove there are no corner cells: a corner cell with no arms would draw blank too. Checking the glyph at every frame position already covers what the player sees.

The click test checks one frame cell, (-1, 0), and asserts its angle is 0 after a click. Frame cells on the other sides point elsewhere: top ones down, bottom ones up. Their sprites may well sit at a non-zero angle, so asserting 0 there would be a guess. I keep the existing (-1, 0) assertion unchanged. For (5, 0) on the right, and (0, -1) and (0, 7) below and above, I compare each cell's angle before and after the click. I also check that no grid cell's lit state changes, since a frame click should be a pure no-op. These positions follow from the frame layout the screen shows: one frame cell beside every edge cell, at x of -1 or width and y of -1 or height. The tuple loop variables and `edge` are named so they do not clash with `cell` in the method scope. The new `before` sits in a sibling scope of the loop's own `before`, which C# allows.

One new fact follows from rules the file already pins down. A cell's arms come back after four clicks, as the click test's loop shows. Lighting is determined by the arms, as the lighting test shows. So a full turn of any cell must leave every lit state as it was. I add a test that records every IsLit value, turns one cell four times, and compares, for each cell of a 5 by 7 board. It would catch a lighting pass that keeps stale state across clicks, which the one-click-per-cell test can miss.

TheUnrotatedBoardIsAllJoinedToTheFrame today runs only at tuning 3. I make it a theory over (5, 7, 1), (5, 7, 3) and (6, 9, 3). Tunings 1 and 3 are the two values the file already sends, so they are known to be accepted. I avoid tuning 2 because nothing here shows it is a valid slider value. TrimsLeaveNoClosedSquare stays at tuning 1, because the trims are what tuning 1 exercises here. I do not claim other tunings avoid squares. It now runs on both sizes, with the loops bounded by width - 1 and height - 1 so that x + 1 and y + 1 stay on the grid, and its comment changes to say so.

No check is loosened. Each existing assertion still runs on the 5 by 7 case with the same values it had. The literals only become expressions that give those same values at that size. The comments that named "seven grid rows" and "the 5 by 7 grid" are reworded so they hold for every case. Dispose still returns to the menu after each case, and that matters more now that theories run several boards in sequence. Theory and InlineData come from Xunit, which the file already imports, and the `^1` index form is in the same C# level as the `rows[1..8]` range already in use.

@@ -19,6 +19,15 @@
 			scene.Command(command);
 		}
 		return scene.Level;
+	}
+
+	// Builds a board of the given size, then any further settings such as the tuning. The height
+	// goes last, so it decides the width the sliders end on; the size is checked before the test
+	// goes on.
+	Generator Start(int width, int height, params string[] settings) {
+		var level = Play(new[] { $"width {width}", $"height {height}" }.Concat(settings).Append("start").ToArray());
+		Assert.Equal((width, height), (level.MaxWidth, level.MaxHeight));
+		return level;
 	}
 
 	static string Shown(GameObject text) {
@@ -52,22 +61,26 @@
 		Assert.Equal((6, 9, 1), (level.MaxWidth, level.MaxHeight, level.Tuning));
 	}
 
-	[Fact]
-	public void StartBuildsABoardInALitFrameAndHidesTheMenu() {
-		var first = Play("width 5", "height 7", "start");
+	[Theory]
+	[InlineData(5, 7)]
+	[InlineData(6, 9)]
+	public void StartBuildsABoardInALitFrameAndHidesTheMenu(int width, int height) {
+		var first = Start(width, height);
 		Assert.False(scene.Menu.gameObject.activeSelf);
-		Assert.Equal(35, Grid(first).Count);
+		Assert.Equal(width * height, Grid(first).Count);
 		Assert.All(first.Boundaries.Cast<Transform>(), t => Assert.True(t.GetComponent<CellControl>().IsStatic && t.GetComponent<CellControl>().IsLit));
 		var rows = scene.Screen().Split('\n');
-		// There are seven grid rows plus a frame row above and below.
-		Assert.Equal(9, rows.Length);
+		// There is one row per grid row plus a frame row above and below, and each row holds the
+		// grid columns plus a frame column on either side.
+		Assert.Equal(height + 2, rows.Length);
+		Assert.All(rows, row => Assert.Equal(width + 2, row.Length));
 		// Top frame cells point down and bottom ones up, drawn heavy because they are lit. The
 		// corners stay blank.
-		Assert.Equal((" ╻╻╻╻╻ ", " ╹╹╹╹╹ "), (rows[0], rows[8]));
-		Assert.All(rows[1..8], row => Assert.Equal("╺╸", $"{row[0]}{row[6]}"));
+		Assert.Equal((" " + new string('╻', width) + " ", " " + new string('╹', width) + " "), (rows[0], rows[^1]));
+		Assert.All(rows[1..^1], row => Assert.Equal("╺╸", $"{row[0]}{row[width + 1]}"));
 		var second = Play("start");
 		Assert.NotSame(first, second);
-		Assert.Equal(35, Grid(second).Count);
+		Assert.Equal(width * height, Grid(second).Count);
 	}
 
 	[Fact]
@@ -86,6 +99,16 @@
 		var frame = scene.Board().First(c => c.x == -1 && c.y == 0).cell;
 		scene.Command("click -1 0");
 		Assert.Equal(0, frame.transform.rotation.eulerAngles.z);
+		// Nor does a frame cell on any of the other three sides turn, and a click there lights or
+		// darkens no grid cell.
+		foreach (var (x, y) in new[] { (5, 0), (0, -1), (0, 7) }) {
+			var edge = scene.Board().First(c => c.x == x && c.y == y).cell;
+			float before = edge.transform.rotation.eulerAngles.z;
+			var lit = Grid(scene.Level).Select(c => c.IsLit).ToList();
+			scene.Command($"click {x} {y}");
+			Assert.Equal(before, edge.transform.rotation.eulerAngles.z);
+			Assert.Equal(lit, Grid(scene.Level).Select(c => c.IsLit).ToList());
+		}
 	}
 
 	[Fact]
@@ -114,14 +137,22 @@
 		return Enumerable.Range(0, 4).Any(side => b.x == a.x + dx[side] && b.y == a.y + dy[side] && a.HasDirection(side) && b.HasDirection((side + 2) % 4));
 	}
 
-	[Fact]
-	public void AfterEachClickExactlyTheCellsJoinedToTheFrameAreLit() {
-		var cells = Grid(Play("width 5", "height 7", "start"));
+	// Whether a spot lies outside the level's grid, in the frame or beyond it.
+	static bool OffGrid(Generator level, int x, int y) {
+		return x < 0 || x >= level.MaxWidth || y < 0 || y >= level.MaxHeight;
+	}
+
+	[Theory]
+	[InlineData(5, 7)]
+	[InlineData(6, 9)]
+	public void AfterEachClickExactlyTheCellsJoinedToTheFrameAreLit(int width, int height) {
+		var level = Start(width, height);
+		var cells = Grid(level);
 		foreach (var clicked in cells) {
 			scene.Command($"click {clicked.x} {clicked.y}");
-			// The seeds are cells with an arm pointing out past the 5 by 7 grid into the frame.
-			// The loop reads Count anew, so added cells join the search.
-			var joined = cells.Where(c => Enumerable.Range(0, 4).Any(side => c.HasDirection(side) && (c.x + dx[side] is < 0 or > 4 || c.y + dy[side] is < 0 or > 6))).ToList();
+			// The seeds are cells with an arm pointing out past the grid into the frame. The loop
+			// reads Count anew, so added cells join the search.
+			var joined = cells.Where(c => Enumerable.Range(0, 4).Any(side => c.HasDirection(side) && OffGrid(level, c.x + dx[side], c.y + dy[side]))).ToList();
 			for (int i = 0; i < joined.Count; i++) {
 				joined.AddRange(cells.Where(c => !joined.Contains(c) && Joined(joined[i], c)).ToList());
 			}
@@ -130,17 +161,35 @@
 	}
 
 	[Fact]
-	public void TheUnrotatedBoardIsAllJoinedToTheFrame() {
-		Assert.All(Unrotate(Play("width 5", "height 7", "tuning 3", "start")), c => Assert.True(c.IsLit));
+	public void AFullTurnOfAnyCellLeavesEveryLightAsItWas() {
+		var cells = Grid(Start(5, 7));
+		foreach (var clicked in cells) {
+			var before = cells.Select(c => c.IsLit).ToList();
+			// Four quarter turns bring the arms back, and the lights follow the arms alone.
+			for (int turn = 0; turn < 4; turn++) {
+				scene.Command($"click {clicked.x} {clicked.y}");
+			}
+			Assert.Equal(before, cells.Select(c => c.IsLit).ToList());
+		}
 	}
 
-	[Fact]
-	public void TrimsLeaveNoClosedSquare() {
-		var at = Unrotate(Play("width 5", "height 7", "tuning 1", "start")).ToDictionary(c => (c.x, c.y));
-		for (int x = 0; x < 4; x++) {
-			for (int y = 0; y < 6; y++) {
+	[Theory]
+	[InlineData(5, 7, 1)]
+	[InlineData(5, 7, 3)]
+	[InlineData(6, 9, 3)]
+	public void TheUnrotatedBoardIsAllJoinedToTheFrame(int width, int height, int tuning) {
+		Assert.All(Unrotate(Start(width, height, $"tuning {tuning}")), c => Assert.True(c.IsLit));
+	}
+
+	[Theory]
+	[InlineData(5, 7)]
+	[InlineData(6, 9)]
+	public void TrimsLeaveNoClosedSquare(int width, int height) {
+		var at = Unrotate(Start(width, height, "tuning 1")).ToDictionary(c => (c.x, c.y));
+		for (int x = 0; x < width - 1; x++) {
+			for (int y = 0; y < height - 1; y++) {
 				// If all four edges of a 2 by 2 block were joined, they would close a square. x <
-				// 4 and y < 6 keep x + 1 and y + 1 on the grid.
+				// width - 1 and y < height - 1 keep x + 1 and y + 1 on the grid.
 				Assert.False(Joined(at[(x, y)], at[(x + 1, y)]) && Joined(at[(x, y)], at[(x, y + 1)])
 					&& Joined(at[(x + 1, y)], at[(x + 1, y + 1)]) && Joined(at[(x, y + 1)], at[(x + 1, y + 1)]));
 			}
